The Decompress extension is checked against a single short XML string. That text decodes in one small read, so a decoder that handles only the first chunk of the stream would still pass. So would one that mishandles an empty stream or changes line breaks. Real coupon XML is many kilobytes long and spans several lines, and an empty payload is a realistic input. The tests should show that the gunzipped text comes back exactly in all of these cases: short, empty, multi-line with mixed line endings, and much larger than any read buffer.

Today the decompression test builds one string, "<CFe>Pão de queijo</CFe>", and gzips its UTF-8 bytes into a MemoryStream through a GZipStream. It disposes the GZipStream so the final block is flushed. It then asserts that calling Decompress on the resulting byte array gives the same string. That confirms the gzip format is accepted and the bytes are decoded as UTF-8, which is what the non-ASCII "ã" is for. It says nothing about how the extension behaves once the input stops being tiny.

The gap is size and shape. The sample string is 24 characters, or 25 bytes in UTF-8 because "ã" takes two. It comes out of the gzip stream in a single read of any reasonable buffer. An extension that reads once into a fixed buffer and decodes only that would pass this test unchanged. So would one that stops early, or one that splits a multi-byte character at a buffer boundary and decodes each piece separately. I do not want to guess at how Decompress is written. The test should hold for any correct implementation and fail for these plausible wrong ones.

I want three more inputs besides the existing one. The first is an empty string, whose gzip stream has a header and trailer but no data. The second is a short multi-line text with both "\r\n" and "\n" inside it and more accented characters, such as "Açaí". The third is a text of several hundred kilobytes. The empty case pins down that Decompress returns an empty string and not null or an exception. The multi-line case pins down that line endings pass through untouched, which a reader-based implementation that joins lines would break. The large case makes the stream span many reads, so any looping mistake shows up.

For the first three inputs the obvious shape is a Theory with InlineData. The check is the same for each: gzip the text, decompress it, compare. The existing Fact becomes a Theory that takes the text as a parameter and keeps its name. The comment that explained the non-ASCII characters moves up beside the InlineData rows, and it now also says what the empty and multi-line rows are there for. The original "<CFe>Pão de queijo</CFe>" stays as the first row, so nothing the test checked before is dropped.

The large text cannot sit in an attribute, so it gets its own Fact. I considered MemberData to keep everything in one Theory. But a generated text of that size shows badly in a test runner's case name, and a separate Fact can state its purpose in its name.

The gzip setup now serves four cases, so it moves out of the test body into a private helper that takes a string and returns the compressed bytes. The helper keeps the existing pattern: an outer MemoryStream, an inner GZipStream with CompressionMode.Compress that is disposed before ToArray, and Encoding.UTF8.GetBytes for the payload. The comment about disposing the gzip stream before ToArray travels with that code, because it is still the reason for the nesting. The helper goes next to NewFolder, among the other private helpers at the bottom of the class.

The large text comes from a second helper placed after ZipFiles. It appends a count of coupon-like item lines, each of the form <det nItem="i"><xProd>Pão de queijo</xProd></det> followed by "\n", using StringBuilder from System.Text, which is already imported. Each line is between 51 and 54 bytes in UTF-8, depending on how many digits the index has. With 5000 items that comes to a little over 260,000 bytes. The varying index keeps the lines from being identical, although gzip still compresses the text well. The "ã" in every line lands at many offsets in the byte stream, so some occurrences will almost certainly straddle a read boundary.

I do not want the large test to depend on my arithmetic staying true if someone later shrinks the count. So the test first asserts that Encoding.UTF8.GetByteCount of the text is above 100,000. If the helper is ever changed so the text no longer spans many buffers, that assertion fails before the real comparison does. After it, the test asserts that Decompress on the gzipped bytes equals the original text. For a mismatch, xUnit's string comparison reports the first differing position, which is more useful than comparing lengths first.

To make the difference concrete, take the empty input. Today no test exercises it. After the change, Gzip("") produces a small valid gzip stream with no payload, and the test requires Decompress to return "". For the large input, a decoder that reads one 4096-byte chunk and decodes only that returns roughly the first 4096 bytes' worth of text. The present test cannot catch that. The new Fact fails, because the result is about 260,000 bytes short. For the existing sample, both the old Fact and the new first InlineData row compare the same 24-character string and behave identically.

A few edge cases matter for the assertions themselves. InlineData with "" is fine in xUnit and passes an empty string, not null. The escaped "\r\n" and "\n" inside the attribute string are real control characters, so the multi-line row really contains both kinds of ending. The large text ends with a "\n", which also checks that a trailing newline is not trimmed. None of this touches Decompress itself or the other helpers. The file's other tests, with their folder clean-up, stay as they are.

The header comment at the top of the file describes each helper in a sentence, and its line on the byte-array extension now undersells what is tested. I extend that sentence to say the round trip holds for empty, multi-line and large text, so the summary still matches the tests below it. No other comment is made false. The zip, backup, manager and SAT tests remain as they are.

I also considered varying the compression level in the Theory, for example Fastest versus Optimal. Any conforming gzip reader handles both, and the level changes only the compressed bytes, not the decoded text. It adds cases without exercising a different path in a decoder, so I leave it out and keep the test inputs focused on what the text looks like.

@@ -1,6 +1,7 @@
 /*
  * Tests the file helpers, each of which works under the application base folder. XMLFileManager
- * zips coupon XML lists into per-status folders. A byte-array extension gunzips UTF-8 text.
+ * zips coupon XML lists into per-status folders. A byte-array extension gunzips UTF-8 text, and
+ * the round trip is checked for empty, multi-line and larger-than-one-buffer text as well.
  * BackupFileManager builds backup paths, Manager reads the server and organization conf files and
  * writes a daily log, and SatFileManager round-trips a JSON config. Each test deletes the files or
  * folders it depends on before or after it runs, so the outcome does not depend on earlier runs.
@@ -56,23 +57,28 @@
             Assert.Empty(Directory.GetDirectories(temporaryFolders));
         }
 
-        [Fact]
-        public void DecompressGivesTheGzippedUtf8TextBack()
-        {
-            // The non-ASCII characters check that the bytes are decoded as UTF-8.
-            var text = "<CFe>Pão de queijo</CFe>";
-            using (var ms = new MemoryStream())
-            {
-                // The gzip stream is disposed before ToArray so its final block is written to the
-                // memory stream.
-                using (var gzip = new GZipStream(ms, CompressionMode.Compress))
-                {
-                    var bytes = Encoding.UTF8.GetBytes(text);
-                    gzip.Write(bytes, 0, bytes.Length);
-                }
-
-                Assert.Equal(text, ms.ToArray().Decompress());
-            }
+        [Theory]
+        // The non-ASCII characters check that the bytes are decoded as UTF-8, the empty text that
+        // a stream without payload gives an empty string, and the mixed line breaks that they come
+        // back exactly as they went in.
+        [InlineData("<CFe>Pão de queijo</CFe>")]
+        [InlineData("")]
+        [InlineData("<CFe>\r\n  <infCFe>Açaí</infCFe>\n</CFe>\n")]
+        public void DecompressGivesTheGzippedUtf8TextBack(string text)
+        {
+            Assert.Equal(text, Gzip(text).Decompress());
+        }
+
+        [Fact]
+        public void DecompressGivesBackTextLargerThanOneReadBuffer()
+        {
+            // Coupon XML runs to many kilobytes, so the stream must be read to its end, including
+            // multi-byte characters that fall across a read boundary.
+            var text = CouponItems(5000);
+
+            // Guards the premise: the text must be far larger than any single read.
+            Assert.True(Encoding.UTF8.GetByteCount(text) > 100000);
+            Assert.Equal(text, Gzip(text).Decompress());
         }
 
         [Fact]
@@ -164,6 +170,25 @@
             var folder = Path.Combine(BaseFolder, "zips", Guid.NewGuid().ToString());
             Directory.CreateDirectory(folder);
             return folder;
+        }
+
+        /// <summary>
+        /// Gzips the UTF-8 bytes of the text.
+        /// </summary>
+        private static byte[] Gzip(string text)
+        {
+            using (var ms = new MemoryStream())
+            {
+                // The gzip stream is disposed before ToArray so its final block is written to the
+                // memory stream.
+                using (var gzip = new GZipStream(ms, CompressionMode.Compress))
+                {
+                    var bytes = Encoding.UTF8.GetBytes(text);
+                    gzip.Write(bytes, 0, bytes.Length);
+                }
+
+                return ms.ToArray();
+            }
         }
 
         /// <summary>
@@ -186,5 +211,19 @@
                 });
             }
         }
+
+        /// <summary>
+        /// Builds one coupon-like item line per index, each ending with a line break and holding
+        /// a non-ASCII character, so the text grows with the count.
+        /// </summary>
+        private static string CouponItems(int count)
+        {
+            var builder = new StringBuilder();
+            for (var i = 0; i < count; i++)
+            {
+                builder.Append("<det nItem=\"").Append(i).Append("\"><xProd>Pão de queijo</xProd></det>\n");
+            }
+            return builder.ToString();
+        }
     }
 }
